The test-unit root always lists every root test unit the current user may view. Code that needs a tree showing only some of them, such as a selection tree for one purpose, has no way to narrow the list.

Let whoever creates the root optionally supply a condition that root test units must also meet. The expand marker should respect it too. A narrowed root should refuse dropped test units and ignore the Delete key, because it shows only part of the project. Other code must be able to ask whether a root is narrowed. Roots created as today must behave exactly as before.

The root holder decides in one place which test units appear beneath it. When real children are requested, it walks the project's root test units and skips those the tree controller says the user may not view. That permission check is the only criterion. The constructor takes just a context, so a caller wanting a shorter list would have to let the full one build and then remove nodes afterwards, which is wasteful and easy to get wrong on the next refresh.

The natural shape is a condition on a test unit, and Predicate<TestUnit> expresses that with a type from the System namespace the file already imports. I don't want to invent a fixed set of criteria such as a name match or a status, because that would tie the root to one consumer and to details of TestUnit that this class has no reason to know.

I considered a settable property, but then the condition could change after the children were loaded, leaving the tree showing a list that no longer matches it until something refreshed it. Passing the condition at construction and keeping it in a readonly field avoids that state altogether. The existing one-argument constructor stays and forwards null, which means no condition. TreeRootPopulator creates this holder with only a context, so it keeps compiling and gets an unfiltered root.

The condition has to reach both population modes. In the dynamic mode the holder adds a single dummy child whenever HasRootTestUnits is true, so that the node can be expanded. If only the real-children loop knew about the condition, a root whose condition rejects everything would still look expandable and then open to nothing. So the dynamic mode asks a small helper instead. Without root units the helper answers false, without a condition it answers true, and only with a condition does it go through the units, stopping at the first match.

Take a project with root units A, B and C, where the user may view A and B. Under the present loop the children are A and B, and nothing can change that. With a condition that accepts only B, the new loop yields just B; with no condition it still yields A and B. If the condition accepts none of them, the present dynamic branch would add a dummy child because root units exist, while the new one adds none.

In the loop I test the condition before the permission check. The permission check goes through DoLongBooleanOperation, whose name suggests it is probably slow, so rejecting a unit early spares that work. The result is the same in either order as long as the condition has no side effects, since a unit must satisfy both. The order in which units are added doesn't change.

One imperfection remains deliberately. If the condition accepts only C, which this user may not view, the dummy child appears and expansion yields nothing. That is the same gap the unfiltered dynamic mode has today, because it looks only at whether root units exist. Closing it would bring permission checks into a mode meant to be cheap, and would change the behaviour of ordinary roots, so I leave it alone.

A narrowed root is also a risky target for changes. Dropped units are moved under it and their numbering is then updated, and with siblings hidden those numbers would probably be worked out from an incomplete list. I therefore make CanDropOntoMe answer None for test-unit holders when a condition is set, alongside the existing CanDragMe check. Mixed or other sources still go to the base rule. The Delete key currently calls DeleteItem(true) on the root's menu, which probably acts on more than the user can see, so a narrowed root reports the key as unhandled, the same answer every other key gets.

The popup menu can still offer delete and paste through its own items. Its Owner property is of this holder type, so a public property saying whether the root is narrowed lets the menu decide for itself. Whether it should disable those items still has to be checked there. A unit pasted into a narrowed root may also fail the condition and so not show up. Nested units are not tested either: the condition applies to root test units only, and the constructor's comment says so.

Tests should pin down that a root built with only a context lists the same units in the same order, adds the dummy child whenever root units exist, and still handles Delete. With a condition they should cover a partial match, no match in both modes, and a unit that matches but may not be viewed. They should also assert that dropping test units gives None and that pressing Delete returns false without reaching the menu.

@@ -1,8 +1,10 @@
 /*
  * Provides the root node of the test-unit tree, labelled from a project setting or a resource
  * string. Its children are the project's root test units, filtered by what the current user may
- * view. Paste and Delete are routed to a TestUnitRootTreePopupMenu. Dropped TestUnitTreeItemHolder
- * nodes are moved under this root, and their numbering is then updated. The details page and the
+ * view and by an optional condition given at construction. Paste and Delete are routed to a
+ * TestUnitRootTreePopupMenu. Dropped TestUnitTreeItemHolder nodes are moved under this root, and
+ * their numbering is then updated. A root with a condition shows only part of the project, so it
+ * refuses such drops and ignores the Delete key. The details page and the
  * child list both build a fresh tree controller from MainHost's current project and user on every
  * call.
  */
@@ -26,9 +28,45 @@
 	public class TestUnitRootTreeItemHolder
 		: TreeItemHolderRootBase
 	{
+		private readonly Predicate<TestUnit> _unitFilter;
+
 		public TestUnitRootTreeItemHolder(TreeItemHolderContext context)
+			: this(context, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a root that lists only the root test units accepted by unitFilter.
+		/// Nested test units are not checked. Null means no filter.
+		/// </summary>
+		public TestUnitRootTreeItemHolder(TreeItemHolderContext context, Predicate<TestUnit> unitFilter)
 			: base(context)
 		{
+			_unitFilter = unitFilter;
+		}
+
+		/// <summary>
+		/// Does this root show only the root test units accepted by a filter?
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return _unitFilter != null; }
+		}
+
+		private bool HasRootTestUnitsToShow()
+		{
+			var testUnitManager = MainHost.Current.CurrentProject.TestUnitManager;
+			if (!testUnitManager.HasRootTestUnits)
+				return false;
+			if (!IsFiltered)
+				return true;
+
+			foreach (TestUnit unit in testUnitManager.GetRootTestUnits())
+			{
+				if (_unitFilter(unit))
+					return true;
+			}
+			return false;
 		}
 
 		public override string HtmlSummaryTemplateRelativeFilePath
@@ -160,11 +198,15 @@
 						var project = MainHost.Current.CurrentProject;
 						var user = MainHost.Current.CurrentUser;
 						var uac = new TestUnitTreeController(project, user);
-						// Each root test unit is added only if the controller allows the user to
-						// view it; temp copies the loop variable for the lambda passed to
-						// DoLongBooleanOperation.
+						// Each root test unit is added only if it passes the filter, if any, and the
+						// controller allows the user to view it; temp copies the loop variable for
+						// the lambda passed to DoLongBooleanOperation.
 						foreach (TestUnit unit in project.TestUnitManager.GetRootTestUnits())
 						{
+							if (IsFiltered && !_unitFilter(unit))
+							{
+								continue;
+							}
 							var temp = unit;
 							if (!DoLongBooleanOperation(() => uac.CanViewTestUnit(temp), null, true))
 							{
@@ -179,9 +221,9 @@
 						break;
 					}
 				case PopulateChildNodesMode.DynamicChildOnly:
-					// In this mode no test units are loaded; a single dummy child is added, and
-					// only when root test units exist.
-					if (MainHost.Current.CurrentProject.TestUnitManager.HasRootTestUnits)
+					// In this mode no test units are added; a single dummy child is added, and
+					// only when root test units exist that pass the filter, if any.
+					if (HasRootTestUnitsToShow())
 					{
 						AddDynamicChildDummyNode();
 						break;
@@ -199,10 +241,11 @@
 			)
 		{
 			// A drop made only of test-unit holders becomes a Move, provided CanDragMe is true for
-			// this root. Mixed or other sources fall back to the base rule.
+			// this root and no filter hides some of the siblings. Mixed or other sources fall back
+			// to the base rule.
 			if (sourceTih.ContainsOnlyTypesOf(typeof(TestUnitTreeItemHolder)))
 			{
-				if (!CanDragMe)
+				if (!CanDragMe || IsFiltered)
 				{
 					return DragDropEffects.None;
 				}
@@ -234,8 +277,9 @@
 
 		public override bool HandleKeyboardShortcut(Keys keys)
 		{
-			// Only Delete is handled, by the menu's DeleteItem with true; other keys return false.
-			if (keys == Keys.Delete)
+			// Only Delete is handled, by the menu's DeleteItem with true; other keys return false,
+			// and so does Delete on a filtered root, which does not show everything it holds.
+			if (keys == Keys.Delete && !IsFiltered)
 			{
 				MyPopupMenu.DeleteItem(true);
 			}
